TElXMLUnsignedSignatureProperties.IsEmpty can disagree with what SaveToXML writes. With the default form, an object holding only V2 references, V2 timestamps or timestamp validation data is reported empty although saving produces child elements, so a caller trusting the answer may drop real content. In the other direction, version 1 attribute references and version 1 or 2 attribute values make it non-empty although they are never written.

IsEmpty should return true exactly when saving with the current form and version would write neither an Id nor any child element. The XML that SaveToXML writes must stay the same.

IsEmpty and SaveToXML both answer a question about the current form: which members belong to it. They answer it separately. SaveToXML compares XAdESForm with literal values at several early returns, while IsEmpty walks through a series of switches, each handing a lower form to the next. Nothing ties the two together, and in several cases they have drifted apart.

The main gap is in how IsEmpty treats the original members and the V2 members. It runs two separate chains: forms 8 down to 4 look only at the original certificate references and timestamp lists, and forms 16 down to 11 look at the V2 ones in their place. SaveToXML makes no such split. Its own comment says that both kinds are written when non-empty, whichever chain the form belongs to. So content of the other kind is written but not counted.

A concrete case is version 4 with form 8, the constructor's default, and a single timestamp in FRefsOnlyTimestampsV2. Under the present lines the walk checks the two archive lists, the four value objects, FSigAndRefsTimestamps, FRefsOnlyTimestamps, the original references and FSignatureTimestamps. All of them are empty, so with no Id and no counter signatures the result is true. SaveToXML with the same object reaches the V2 list and writes an element. Under the new lines form 8 maps to the highest level, the V2 list is examined, and the result is false.

The same thing happens in reverse with form 16 and one entry in FSigAndRefsTimestamps: the second chain looks only at FSigAndRefsTimestampsV2 and misses it. FTimeStampValidationDataList is a simpler omission. No branch of IsEmpty mentions it, yet forms 8 and 16 write it, so an object that holds nothing else counts as empty today.

There is also an error in the other direction. SaveToXML leaves attribute references out for version 1 and attribute values out for versions 1 and 2, but IsEmpty has no version condition on either. Take version 1, form 8 and a non-empty FAttributeCertificateRefs. The present walk reaches case 5 and returns false, although nothing would be written. The new lines skip that member when FVersion is 1, so the result becomes true if nothing else is there.

This matters beyond the class, because the enclosing properties object combines this IsEmpty into its own emptiness test. A wrong true there probably leads to the whole unsigned properties element being left out, which loses timestamps or references silently. A wrong false probably leads only to an empty element, which is less harmful but still a wrong answer to the question the method asks.

The smallest repair would be to add the missing conditions to the existing switches. I decide against it because it keeps two encodings of the same rule, and once both chains check both kinds of member they would be near copies of each other. Instead I map the form once to a level and let both methods compare with that level. The chains collapse into a single run of cumulative checks, and the form numbers appear in one place.

GetFormLevel follows the early returns in SaveToXML exactly. Forms 1, 2, 3, 9 and 10 stop after the counter signatures, 4 and 11 after the signature timestamps, 5 and 12 after the references, 6 and 13 after the reference timestamps, and 7, 14 and 15 after the values. Everything else gets ArchiveLevel. Each return becomes a test for a level below the next group, so the order of the output and the point where it stops are unchanged.

The default branch deserves attention. Today a form value other than 8 or 16 that no early return names makes SaveToXML write everything, while IsEmpty matches none of its switches and looks only at the Id and the counter signatures. Sending all remaining values to the top level keeps the writing side as it is and brings the emptiness check into line with it. Throwing for an unknown value would be a new failure in two methods that do not have one now.

Another option is to have IsEmpty call SaveToXML and inspect the resulting element. That would guarantee agreement, but it needs a document and a formatter, and saving assigns FName on the timestamps it writes. A query should not build XML or touch the objects it looks at. Collecting the members into one list for both methods is tempting too, but it relies on a common element type across all these classes, which I would have to check first.

Some details need care. The timestamp lists can be null, depending on the version, so HasTimestamps treats a null list as having nothing, just as the present null tests do. For the two V2 certificate lists I use their IsEmpty rather than Count, because that is the test SaveToXML applies before writing them. The Id gets the same version condition as the writing side, so an Id on version 1 or 2 no longer counts, since it would not be written.

IsEmpty still ignores members above the current form. With form 4 and filled FCertificateValues, the level is SignatureTimestampsLevel, the values are not examined, and the answer remains true if there are no signature timestamps, counter signatures or Id. That is correct under the definition I am using, because saving with form 4 returns before the values. The method describes what the chosen form would write, not everything the object holds.

Several comments describe the two chains or the separate branching and would become false, so they change too: the notes on FXAdESForm and on the revocation references getter, the summaries of IsEmpty and SaveToXML, and the remark about which kind of member is written. I also state the version rules for attribute members in the SaveToXML summary, since IsEmpty now depends on them.

A useful test compares the two methods directly. For each version and each form it accepts, it fills one member at a time, saves, and requires IsEmpty to be true exactly when the element has no Id and no child elements. It should cover V2 members under forms 5 to 8, original members under forms 12 to 16, validation data alone under 8 and 16, and attribute members assigned on versions 1 and 2. A second check should pin the saved children and their order for every form, because the early returns are rewritten and must stop where they stop now.

@@ -5,7 +5,8 @@
  * value objects are created lazily by their getters, several of which throw for versions 1 or 2.
  * LoadFromXML fills these members and then derives XAdESForm from what it found. SaveToXML writes
  * members in a fixed order and stops at a point chosen by XAdESForm, so the form set before saving
- * decides how much is written.
+ * decides how much is written. IsEmpty applies the same limit, so it is true only when SaveToXML
+ * would write neither an Id nor a child element.
  */
 using System;
 
@@ -29,8 +30,8 @@
 
 		/// <summary>
 		/// Every write in this class, including the constructor's default of 8, goes through the
-		/// XAdESForm setter and its version checks. SaveToXML and IsEmpty both branch on this
-		/// value.
+		/// XAdESForm setter and its version checks. SaveToXML and IsEmpty both turn this value
+		/// into a member level through GetFormLevel.
 		/// </summary>
 		protected short FXAdESForm;
 
@@ -209,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Shared by both form chains: IsEmpty checks it for form 5 and for form 12.
+		/// Shared by the base and the extended forms: IsEmpty and SaveToXML include it for forms 5
+		/// to 8 and for forms 12 to 16.
 		/// </summary>
 		protected TElXMLCompleteRevocationRefs GetCompleteRevocationRefs() {
 			if (FCompleteRevocationRefs == null) {
@@ -255,6 +257,54 @@
 				throw new EElXMLAdESError(726280, "XAdES form not supported by this XAdES version.");
 			}
 			FXAdESForm = Value;
+		}
+
+		// Member levels, in the order in which SaveToXML writes the groups. Each level includes
+		// all the levels below it.
+		private const int CounterSignaturesLevel = 0;
+		private const int SignatureTimestampsLevel = 1;
+		private const int ReferencesLevel = 2;
+		private const int ReferenceTimestampsLevel = 3;
+		private const int ValuesLevel = 4;
+		private const int ArchiveLevel = 5;
+
+		/// <summary>
+		/// Returns the last group of members that belongs to the given form. This is the only place
+		/// that ties form numbers to members, so SaveToXML and IsEmpty cannot disagree about them.
+		/// Any form not named here includes every group.
+		/// </summary>
+		private static int GetFormLevel(short AForm) {
+			switch(AForm) {
+				case 1:
+				case 2:
+				case 3:
+				case 9:
+				case 10:
+					return CounterSignaturesLevel;
+				case 4:
+				case 11:
+					return SignatureTimestampsLevel;
+				case 5:
+				case 12:
+					return ReferencesLevel;
+				case 6:
+				case 13:
+					return ReferenceTimestampsLevel;
+				case 7:
+				case 14:
+				case 15:
+					return ValuesLevel;
+				default:
+					return ArchiveLevel;
+			}
+		}
+
+		/// <summary>
+		/// A null list counts as having no timestamps, since which lists exist depends on the
+		/// version.
+		/// </summary>
+		private static bool HasTimestamps(TElXMLCustomTimestampList ATimestamps) {
+			return (ATimestamps != null) && (ATimestamps.Count > 0);
 		}
 
 		/// <summary>
@@ -450,101 +500,54 @@
 		}
 
 		/// <summary>
-		/// Starts from whether the Id is null or empty, then walks down from the current form. Each
-		/// switch checks the members of one level and hands the next lower form to the following
-		/// switch. Example: form 6 checks the SigAndRefs and RefsOnly lists, falls to 5 for the
-		/// reference objects, then to 4 for the signature timestamps. Members above the current
-		/// form are never examined.
+		/// Returns true when SaveToXML would write neither an Id nor a child element for the
+		/// current form and version. Example: form 6 checks the counter signatures, the signature
+		/// timestamps, the reference objects and the SigAndRefs and RefsOnly lists. The original
+		/// and the V2 members both count, whichever form is set. Members above the current form
+		/// are never examined, because SaveToXML leaves them out too.
 		/// </summary>
 		public override bool IsEmpty() {
 			TElXMLUnsignedSignatureProperties self = this;
-			short TempXAdESForm = self.XAdESForm;
-			string tempsrc = FID;
-			bool result = string.ReferenceEquals(tempsrc, null) || (tempsrc.Length == 0);
-			// Forms 8 down to 4 make one chain. Forms 16 down to 11 make a second chain that
-			// checks the V2 members instead of the original ones where both exist.
-			switch(TempXAdESForm) {
-				case 8: 
-					result = result && ((FArchiveTimestamps == null ? 0 : FArchiveTimestamps.Count) == 0);
-					result = result && ((FArchiveTimestampsV141 == null ? 0 : FArchiveTimestampsV141.Count) == 0);
-					TempXAdESForm = 7;
-					break;
-			}
-			switch(TempXAdESForm) {
-				case 7: 
-					result = result && ((FCertificateValues == null) || FCertificateValues.IsEmpty());
-					result = result && ((FRevocationValues == null) || FRevocationValues.IsEmpty());
+			int Level = GetFormLevel(self.XAdESForm);
+			// The Id is never written for versions 1 and 2, so it does not count for them.
+			bool result = (FVersion == 1) || (FVersion == 2) || string.IsNullOrEmpty(FID);
+			// Counter signatures are written for every form.
+			result = result && (FCounterSignatures.Count == 0);
+			if (Level >= SignatureTimestampsLevel) {
+				result = result && !HasTimestamps(FSignatureTimestamps);
+			}
+			if (Level >= ReferencesLevel) {
+				result = result && ((FCompleteCertificateRefs == null) || FCompleteCertificateRefs.IsEmpty());
+				result = result && ((FCompleteCertificateRefsV2 == null) || FCompleteCertificateRefsV2.IsEmpty());
+				result = result && ((FCompleteRevocationRefs == null) || FCompleteRevocationRefs.IsEmpty());
+				// The setters accept attribute references for any version, but SaveToXML leaves
+				// them out for version 1.
+				if (FVersion != 1) {
+					result = result && ((FAttributeCertificateRefs == null) || FAttributeCertificateRefs.IsEmpty());
+					result = result && ((FAttributeCertificateRefsV2 == null) || FAttributeCertificateRefsV2.IsEmpty());
+					result = result && ((FAttributeRevocationRefs == null) || FAttributeRevocationRefs.IsEmpty());
+				}
+			}
+			if (Level >= ReferenceTimestampsLevel) {
+				result = result && !HasTimestamps(FSigAndRefsTimestamps);
+				result = result && !HasTimestamps(FSigAndRefsTimestampsV2);
+				result = result && !HasTimestamps(FRefsOnlyTimestamps);
+				result = result && !HasTimestamps(FRefsOnlyTimestampsV2);
+			}
+			if (Level >= ValuesLevel) {
+				result = result && ((FCertificateValues == null) || FCertificateValues.IsEmpty());
+				result = result && ((FRevocationValues == null) || FRevocationValues.IsEmpty());
+				// Attribute values are left out for versions 1 and 2 in the same way.
+				if (FVersion != 1 && FVersion != 2) {
 					result = result && ((FAttrAuthoritiesCertValues == null) || FAttrAuthoritiesCertValues.IsEmpty());
 					result = result && ((FAttributeRevocationValues == null) || FAttributeRevocationValues.IsEmpty());
-					TempXAdESForm = 6;
-					break;
-			}
-			switch(TempXAdESForm) {
-				case 6: 
-					result = result && ((FSigAndRefsTimestamps == null ? 0 : FSigAndRefsTimestamps.Count) == 0);
-					result = result && ((FRefsOnlyTimestamps == null ? 0 : FRefsOnlyTimestamps.Count) == 0);
-					TempXAdESForm = 5;
-					break;
-			}
-			switch(TempXAdESForm) {
-				case 5: 
-					result = result && ((FCompleteCertificateRefs == null) || FCompleteCertificateRefs.IsEmpty());
-					result = result && ((FCompleteRevocationRefs == null) || FCompleteRevocationRefs.IsEmpty());
-					result = result && ((FAttributeCertificateRefs == null) || FAttributeCertificateRefs.IsEmpty());
-					result = result && ((FAttributeRevocationRefs == null) || FAttributeRevocationRefs.IsEmpty());
-					TempXAdESForm = 4;
-					break;
-			}
-			// Case 4 ends the first chain with a break, so no later switch matches. Case 16 starts
-			// the second chain by handing 15 to the next switch.
-			switch(TempXAdESForm) {
-				case 4: 
-					result = result && ((FSignatureTimestamps == null ? 0 : FSignatureTimestamps.Count) == 0);
-					break;
-				case 16: 
-					result = result && ((FArchiveTimestamps == null ? 0 : FArchiveTimestamps.Count) == 0);
-					result = result && ((FArchiveTimestampsV141 == null ? 0 : FArchiveTimestampsV141.Count) == 0);
-					TempXAdESForm = 15;
-					break;
-			}
-			// Forms 15 and 14 check the same value objects. Form 14 enters here directly and skips
-			// the archive timestamp checks.
-			switch(TempXAdESForm) {
-				case 15: 
-				case 14: 
-					result = result && ((FCertificateValues == null) || FCertificateValues.IsEmpty());
-					result = result && ((FRevocationValues == null) || FRevocationValues.IsEmpty());
-					result = result && ((FAttrAuthoritiesCertValues == null) || FAttrAuthoritiesCertValues.IsEmpty());
-					result = result && ((FAttributeRevocationValues == null) || FAttributeRevocationValues.IsEmpty());
-					TempXAdESForm = 13;
-					break;
-			}
-			switch(TempXAdESForm) {
-				case 13: 
-					result = result && ((FSigAndRefsTimestampsV2 == null ? 0 : FSigAndRefsTimestampsV2.Count) == 0);
-					result = result && ((FRefsOnlyTimestampsV2 == null ? 0 : FRefsOnlyTimestampsV2.Count) == 0);
-					TempXAdESForm = 12;
-					break;
-			}
-			switch(TempXAdESForm) {
-				case 12: 
-					// Form 12 checks the V2 certificate list by count, together with the
-					// revocation references that both chains share.
-					result = result && ((FCompleteCertificateRefsV2 == null ? 0 : FCompleteCertificateRefsV2.Count) == 0);
-					result = result && ((FCompleteRevocationRefs == null) || FCompleteRevocationRefs.IsEmpty());
-					result = result && ((FAttributeCertificateRefsV2 == null ? 0 : FAttributeCertificateRefsV2.Count) == 0);
-					result = result && ((FAttributeRevocationRefs == null) || FAttributeRevocationRefs.IsEmpty());
-					TempXAdESForm = 11;
-					break;
-			}
-			switch(TempXAdESForm) {
-				case 11: 
-					result = result && ((FSignatureTimestamps == null ? 0 : FSignatureTimestamps.Count) == 0);
-					break;
-			}
-			// Counter signatures are checked for every form. Forms 1, 2, 3, 9 and 10 match none of
-			// the switches, so for them only the Id and the counter signatures decide the result.
-			result = result && (FCounterSignatures.Count == 0);
+				}
+			}
+			if (Level >= ArchiveLevel) {
+				result = result && !HasTimestamps(FArchiveTimestamps);
+				result = result && !HasTimestamps(FArchiveTimestampsV141);
+				result = result && ((FTimeStampValidationDataList == null) || (FTimeStampValidationDataList.Count == 0));
+			}
 			return result;
 		}
 
@@ -744,8 +747,10 @@
 		/// Writes the Id, then the counter signatures for every form, then groups of members in a
 		/// fixed order, returning after the last group the form includes. Example: form 5 writes
 		/// counter signatures, signature timestamps and reference objects, then returns before the
-		/// SigAndRefs timestamps. Forms absent from every early return, such as 8 and 16, write
-		/// everything, including archive timestamps and validation data.
+		/// SigAndRefs timestamps. Forms at the highest level, such as 8 and 16, write everything,
+		/// including archive timestamps and validation data. Attribute references are left out for
+		/// version 1, and attribute values for versions 1 and 2. IsEmpty follows the same rules, so
+		/// a member added here has to be added there as well.
 		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
 			TElXMLUnsignedSignatureProperties self = this;
@@ -763,7 +768,8 @@
 					TElXMLCustomFormatter.AppendElement(Formatter, result, FCounterSignatures[i], Document);
 				} while (i++ != stop);
 			}
-			if (((XAdESForm == 1) || (XAdESForm == 2) || (XAdESForm == 3) || (XAdESForm == 9) || (XAdESForm == 10))) {
+			int Level = GetFormLevel(self.XAdESForm);
+			if (Level < SignatureTimestampsLevel) {
 				return result;
 			}
 			if (FSignatureTimestamps != null) {
@@ -779,11 +785,11 @@
 					} while (i++ != stop0);
 				}
 			}
-			if (((self.XAdESForm == 4) || (self.XAdESForm == 11))) {
+			if (Level < ReferencesLevel) {
 				return result;
 			}
 			// Within each group, both the original and the V2 members are written when non-empty,
-			// whichever chain the form belongs to. Null or empty members are left out.
+			// whichever form is set. Null or empty members are left out.
 			if ((FCompleteCertificateRefs != null) && !FCompleteCertificateRefs.IsEmpty()) {
 				TElXMLCustomFormatter.AppendElement(Formatter, result, FCompleteCertificateRefs, Document);
 			}
@@ -806,7 +812,7 @@
 					TElXMLCustomFormatter.AppendElement(Formatter, result, FAttributeRevocationRefs, Document);
 				}
 			}
-			if (((self.XAdESForm == 5) || (self.XAdESForm == 12))) {
+			if (Level < ReferenceTimestampsLevel) {
 				return result;
 			}
 			if (FSigAndRefsTimestamps != null) {
@@ -849,7 +855,7 @@
 					} while (i++ != stop4);
 				}
 			}
-			if (((self.XAdESForm == 6) || (self.XAdESForm == 13))) {
+			if (Level < ValuesLevel) {
 				return result;
 			}
 			if ((FCertificateValues != null) && !FCertificateValues.IsEmpty()) {
@@ -866,7 +872,7 @@
 					TElXMLCustomFormatter.AppendElement(Formatter, result, FAttributeRevocationValues, Document);
 				}
 			}
-			if (((self.XAdESForm == 7) || (self.XAdESForm == 14) || (self.XAdESForm == 15))) {
+			if (Level < ArchiveLevel) {
 				return result;
 			}
 			if (FArchiveTimestamps != null) {
